Every public device operation in the USB layer repeats the same three steps by hand: announce a status key with progress 0, run its work in a session on the device, then report "done" or "failed". Some operations keep these steps together. Others split them, with the final report several lines below the session, as in the time-and-date, custom-message and firmware-upgrade paths. A new operation can easily forget the closing report and leave the progress display stuck. The bracket should live in one place, and the status keys, event order and results must stay exactly as they are.

Every public operation in this class follows one ritual. It calls Status with a Language.resx key and progress 0, which raises UpdateReportProgressString with the key as sender and then UpdateReportProgress. It then calls Session with the device path and a job, and passes the boolean result to Done. Done raises "ProgressDone" with 100 or "ProgressFailed" with 0 and hands the boolean back. RenameDevice, SetDeviceFactorySettings, SendCommissionCommand, ExitBootloadeMode and WriteConfiguration write this as two lines: a Status call, then return Done(Session(path, ...)). ReadRecords does the same with a ternary on the result.

Three operations split the ritual apart. GetTimeAndDate calls Status inside each branch of its if/else, assigns success from Session and calls Done only at the very end, after filling the out parameters. SendCustomMessage calls Status, keeps the Session result in a local, assigns received and then calls Done. UpgradeFirmware does the same with its local success. In each of these the closing report sits far from the opening one. Nothing but care keeps the two paired. If someone adds an early return between them, the caller's progress view shows the operation's key forever.

The cause is simply that the bracket has no home. Session already owns opening and closing the stream, and Status and Done own the two ends of the reporting. Nothing combines them, so every method combines them itself. The view models all subscribe to the same two events and read ReportProgress, and they rely on this pairing: one key at the start and one of "ProgressDone" or "ProgressFailed" at the end.

I want a private instance method that takes the status key, the path and the job. It calls Status(key, 0) and returns Done(Session(path, job)). Each public operation then becomes a single call to it with its own key and lambda. The method must be an instance method, because Status and Done raise this instance's events. The job keeps the Func<HidStream, bool> shape that Session already takes, so the lambdas move across unchanged.

The code suggests another option: fold the reporting into Session itself and give it a key parameter. Session is also used by FindDevices to read each device's infos, and there it must not report at all. FindDevices announces "ProgressSearchingDevices" once for the whole scan and "ProgressDone" once at the end, not a done or failed per device. A nullable key would work, but it would mix the stream lifetime with user-facing reporting in one method. Keeping Session as it is and layering the new method on top keeps each piece to one job.

I also considered going further in GetTimeAndDate, where both branches loop over rows and set ReportProgress per row. That is a different duplication and rests on the protocol of each branch, not on the reporting bracket. I leave the bodies of the lambdas alone. The write branch and the read branch each just swap their Status-then-Session pair for one call. The trailing Done(success) becomes a plain return of success.

The order of events is what must not move. In RenameDevice the UTF-8 encoding of the name happens before Status today. It stays before the call, since data is computed on the line above. In WriteConfiguration, configuration.ToRecords() likewise runs before the status key is raised and still does. If ToRecords throws, no status is shown, as before. In ReadRecords the local records is now declared before the status is raised instead of after. That is an assignment of null and raises nothing, so the sequence of events is the same.

In GetTimeAndDate and SendCustomMessage, Done now fires before the out parameters are assigned, where today it fires after. Out parameters and the return value only become visible to the caller when the method returns. The event handlers receive the key and EventArgs.Empty and nothing about readTd, readDst or received. So nobody can observe the difference. UpgradeFirmware keeps its early exits untouched. A missing .bin file still returns false without raising any status, and a failed backup still returns false after ReadRecords has raised its own "ProgressReadingConfiguration" and closing report. Only the upgrade's own bracket moves into the new method.

Take RenameDevice on a path whose device has been unplugged. Today the sequence is UpdateReportProgressString with "ProgressRenamingDevice", ReportProgress 0, Session returning false because FirstOrDefault finds no device, then "ProgressFailed" and ReportProgress 0, and the method returns false. With the new method it calls Status("ProgressRenamingDevice", 0), Session returns false, and Done raises "ProgressFailed" with 0 and returns false. The events and the result are identical.

Take a successful read in GetTimeAndDate. Today the events are "ProgressReadingTimeAndDate" with 0, then ReportProgress 16, 33, 50, 66, 83 and 100 from (row + 1) * 100 / 6 across the six rows, then "ProgressDone" with 100. readTd holds the six fields of the first answer, readDst the six rows, and the method returns true. After the change the lambda is the same, so the per-row progress values are the same, and the wrapper's Done produces the closing "ProgressDone" and 100. readTd and readDst are then set from the captured locals exactly as before. On a failed read, success is false, readTd and readDst are null, and "ProgressFailed" fires once, as today.

SendCustomMessage keeps its odd shape: WriteReport, then for Read a ReadReport whose null answer does not fail the job, then return true. The only failure it reports is a session that cannot open. That logic stays inside the lambda. received is still assigned from the captured answer after the call, so a Write still yields null and a Read yields the 64 bytes or null.

No public member changes its name, signature or result. MainWindowViewModel, the pairing, rename, factory settings, firmware and custom command view models and the existing tests call the same methods with the same arguments. They see the same events in the same order, and the new method is private. The doc comments of the public methods describe what they do on the device, not how they report, so none of them becomes false. The new method gets a short comment of its own in the file's style, placed beside Session, whose comment still holds since Session is unchanged.

A test should pin down the event sequence, since that is the contract this refactor must keep. With the fake device list the tests already install through Usbcomm.UsbDeviceList, it can subscribe to UpdateReportProgressString and call WriteConfiguration on an unknown path. It should see exactly "ProgressWritingConfiguration" followed by "ProgressFailed", and false. For the known "hid-1" path the round trip the tests already do should produce "ProgressWritingConfiguration", "ProgressDone", then "ProgressReadingConfiguration", "ProgressDone", with the read configuration equal to the written one. A case for GetTimeAndDate on an unknown path should check that readTd and readDst are null and that exactly one closing key is raised.

@@ -141,8 +141,7 @@
         public bool RenameDevice(string path, string name)
         {
             var data = Encoding.UTF8.GetBytes(name);
-            Status("ProgressRenamingDevice", 0);
-            return Done(Session(path, stream => Request(stream, InstanceWrite, SubAddressName, 0, data) != null));
+            return Run("ProgressRenamingDevice", path, stream => Request(stream, InstanceWrite, SubAddressName, 0, data) != null);
         }
 
         /// <summary>
@@ -158,8 +157,7 @@
             bool success;
             if (instance == UsbInstanceRecoverMaster.Write)
             {
-                Status("ProgressWritingTimeAndDate", 0);
-                success = Session(path, stream =>
+                success = Run("ProgressWritingTimeAndDate", path, stream =>
                 {
                     var fields = td.Select(f => (byte)Convert.ToInt32(f)).ToArray();
                     if (Request(stream, InstanceWrite, SubAddressRtc, CommandTimeAndDate, fields) == null) return false;
@@ -174,8 +172,7 @@
             }
             else
             {
-                Status("ProgressReadingTimeAndDate", 0);
-                success = Session(path, stream =>
+                success = Run("ProgressReadingTimeAndDate", path, stream =>
                 {
                     var answer = Request(stream, InstanceRead, SubAddressRtc, CommandTimeAndDate, null);
                     if (answer == null) return false;
@@ -193,41 +190,37 @@
             }
             readTd = success ? timeAndDate : null;
             readDst = success ? table : null;
-            return Done(success);
+            return success;
         }
 
         public bool SetDeviceFactorySettings(string path)
         {
-            Status("ProgressFactorySettings", 0);
-            return Done(Session(path, stream => Send(stream, GlobalUsb.FactoryReset, GlobalUsb.Empty60BytesFf) != null));
+            return Run("ProgressFactorySettings", path, stream => Send(stream, GlobalUsb.FactoryReset, GlobalUsb.Empty60BytesFf) != null);
         }
 
         /// <summary> Assigns the luminaires waiting for commissioning to group 1 to 6 </summary>
         public bool SendCommissionCommand(int group, string path)
         {
-            Status("ProgressPairing", 0);
-            return Done(Session(path, stream => Request(stream, InstanceWrite, SubAddressDali, CommandCommission, new[] { (byte)group }) != null));
+            return Run("ProgressPairing", path, stream => Request(stream, InstanceWrite, SubAddressDali, CommandCommission, new[] { (byte)group }) != null);
         }
 
         /// <summary> Write: sends the 64 bytes. Read: sends them and returns the answer, null when none </summary>
         public bool SendCustomMessage(string path, byte[] message, UsbInstanceRecoverMaster instance, out byte[] received)
         {
             byte[] answer = null;
-            Status("ProgressSendingCommand", 0);
-            var success = Session(path, stream =>
+            var success = Run("ProgressSendingCommand", path, stream =>
             {
                 WriteReport(stream, message);
                 if (instance == UsbInstanceRecoverMaster.Read) answer = ReadReport(stream);
                 return true;
             });
             received = answer;
-            return Done(success);
+            return success;
         }
 
         public bool ExitBootloadeMode(string path)
         {
-            Status("ProgressLeavingBootloader", 0);
-            return Done(Session(path, stream => Send(stream, GlobalUsb.ResetCommand, null) != null));
+            return Run("ProgressLeavingBootloader", path, stream => Send(stream, GlobalUsb.ResetCommand, null) != null);
         }
 
         /// <summary>
@@ -244,8 +237,7 @@
                 var records = ReadRecords(path);
                 if (records == null || records.Length > 0 && !BackupConfiguration(records)) return false;
             }
-            Status("ProgressUpgradingFirmware", 0);
-            var success = Session(path, stream =>
+            return Run("ProgressUpgradingFirmware", path, stream =>
             {
                 var info = Request(stream, InstanceRead, SubAddressInfo, 0, null);
                 if (info == null) return false;
@@ -254,7 +246,6 @@
                 return SendBlocks(stream, SubAddressFirmware, image)
                        && Send(stream, GlobalUsb.ResetCommand, null) != null;
             });
-            return Done(success);
         }
 
         /// <summary> Saves the device's configuration beside the others, named after the date; the
@@ -287,8 +278,7 @@
         public bool WriteConfiguration(string path, DeviceConfiguration configuration)
         {
             var records = configuration.ToRecords();
-            Status("ProgressWritingConfiguration", 0);
-            return Done(Session(path, stream => SendBlocks(stream, SubAddressConfiguration, records)));
+            return Run("ProgressWritingConfiguration", path, stream => SendBlocks(stream, SubAddressConfiguration, records));
         }
 
         /// <summary> The configuration the device holds; null when it holds none or can't be read </summary>
@@ -302,9 +292,8 @@
         /// they can't be read </summary>
         private byte[] ReadRecords(string path)
         {
-            Status("ProgressReadingConfiguration", 0);
             byte[] records = null;
-            return Done(Session(path, stream => (records = ReceiveBlocks(stream, SubAddressConfiguration)) != null)) ? records : null;
+            return Run("ProgressReadingConfiguration", path, stream => (records = ReceiveBlocks(stream, SubAddressConfiguration)) != null) ? records : null;
         }
 
         private bool SendBlocks(HidStream stream, byte subAddress, byte[] content)
@@ -390,6 +379,14 @@
             }
         }
 
+        /// <summary> Shows the status key, runs the job in a session on the device at path and shows
+        /// whether it succeeded; false when the session or the job fails </summary>
+        private bool Run(string key, string path, Func<HidStream, bool> job)
+        {
+            Status(key, 0);
+            return Done(Session(path, job));
+        }
+
         /// <summary> Opens the device at path, runs the job and closes it; false when the device is
         /// gone, can't be opened or the job fails </summary>
         private static bool Session(string path, Func<HidStream, bool> job)
